Pointing just above the top edge of the world map picks a tile in an odd negative row, but asking where that tile lies gives a spot one whole column too far left. Picking and placing should agree for every row, and the description of picking should match how rows are chosen.

The two directions of the tile conversion treat odd rows differently once y goes below zero. `ScreenToTilePoint` moves a row right by half a tile whenever `y % 2 != 0`, which holds for -1 as well as 1. `TileToWorld` multiplies `y % 2` by half the tile width, and in C# the remainder keeps the sign of the dividend, so row -1 gives -1 and the row moves left instead of right. Since picking floors its coordinates, a pointer above the map really does produce such rows.

Take a tile width and height of 16 and a row height of 8. The world point (12, 0) gives y = floor(-4 / 8) = -1 and x = floor((12 - 8) / 16) = 0, so the tile picked is (0, -1). Today `TileToWorld(0, -1)` returns (-8, -8), a tile spanning x from -8 to 8, which does not contain 12. With one shared rule it returns (8, -8), spanning 8 to 24, which does. Row 3 is unaffected: (0, 3) gives (8, 24) either way. The world UI sets its view from the centre of a tile point, probably the picked one, so it could land a column off; whether it rejects points outside the map first still has to be checked.

I prefer putting the half-tile shift in one small private helper used by both methods over clamping the picked point to the map. Clamping would change what callers receive for points outside it, and this class would then need to know the map's size. Correcting only the expression in `TileToWorld` would also work, but the rule would still be written twice and could drift apart again. The picked coordinates themselves stay as they are.

The comment on picking is also wrong about rows. It says a row owns the band from its top to the next row's top, yet the code first subtracts half of `TileHeight - RowHeight`, so the band is centred on the tile's middle: 4 to 12 for row 0 in the example. The code is the sensible side, because a tile's own centre then picks that tile, so I correct the wording. A test should pin that round trip for rows -2, -1, 0 and 1, with a negative column included.

@@ -20,7 +20,16 @@
     /// </summary>
     public Vector2 TileToWorld(int x, int y)
     {
-        return new Vector2(x * TileWidth + (y % 2) * TileWidth * 0.5f, y * RowHeight);
+        return new Vector2(x * TileWidth + RowShift(y), y * RowHeight);
+    }
+
+    /// <summary>
+    /// How far a row sits to the right, in world units: half a tile for odd rows. Rows above the
+    /// map count too; there y % 2 is -1, so only its being nonzero matters.
+    /// </summary>
+    private float RowShift(int y)
+    {
+        return y % 2 != 0 ? TileWidth * 0.5f : 0f;
     }
 
     public Vector2 TileToWorld(Point p)
@@ -47,15 +56,16 @@
     }
 
     /// <summary>
-    /// The tile under a point of the 320x240 GUI; the band of a row between its top and the next
-    /// row's top belongs to it.
+    /// The tile under a point of the 320x240 GUI. Rows overlap, so each row owns the band, RowHeight
+    /// tall, around the middle of its tiles. A point above the map can give a negative row, which
+    /// TileToWorld places under that same point.
     /// </summary>
     public Point ScreenToTilePoint(Vector2 guiPos)
     {
         Vector2 screen = guiPos * GameUI.Scale;
         Vector2 world = (screen - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f)) / Magnification + View;
         int y = Mathf.FloorToInt((world.y - (TileHeight - RowHeight) * 0.5f) / RowHeight);
-        int x = Mathf.FloorToInt((world.x - (y % 2 != 0 ? TileWidth * 0.5f : 0)) / TileWidth);
+        int x = Mathf.FloorToInt((world.x - RowShift(y)) / TileWidth);
         return new Point(x, y);
     }
 
